While an IME composition is active, the candidate window often ends up in the wrong place. Layout requests always get the whole composition back, even when the IME asks about one clause. A composition that wraps onto a second line is reported as one block from the left margin. Zoom inside the page is ignored when sizes are converted to screen pixels. Scrolling the page or a display-scale change does not tell the text service that the text moved. The reported text and control positions should follow what is actually visible, so the candidate window stays under the text being converted.

Layout requests from the text service are answered in OnLayoutRequested. Today it clamps the requested range to the text. While composing, it then overwrites that range with the marked range, m.From to m.To. It asks RectsForRange for glyph rectangles and folds all of them together with RectUnion. The result goes through ToScreen as TextBounds. ControlBounds is the control's own 0,0,_width,_height rectangle, at least 1 by 1, passed through the same conversion. Almost every part of this behaves poorly once the composition is more than a short run on one line.

The first problem is the override. The comment says "report the composition range instead of the requested one", and the code does this unconditionally. IMEs that convert clause by clause ask for the layout of the clause they are working on, so they can put the candidate list under it. Take a mark of [10, 14) where the IME asks for [12, 14]. The code answers with [10, 14], so the list sits under the start of the whole composition rather than under the clause. The override is still useful when the service asks about something stale or outside the mark. What I want is to honour any requested range that lies inside the mark and fall back only otherwise.

For that fallback there is better information than the whole mark. OnFormatUpdating already sees the CompositionTargetUnconverted and CompositionTargetConverted reasons and computes a target flag. It only hands that flag to an ImeSpan for drawing. I do not want to read it back out of the span list: drawing owns that type, and this code only builds it. Instead I record the target clause in a field of its own, _imeTarget, when a non-empty range arrives with a target reason. The spans are removed when a later format update overlaps them, and the recorded target is dropped on the same overlap test, so a clause reformatted as plain text stops being the target. OnCompositionStarted clears it next to _ime.Clear().

The layout code uses _imeTarget only while _composing, and only if it lies inside the clamped mark. Because of that, I do not need to clear it on every path that ends a composition. A stale value from an earlier composition can never be used, because each new composition passes through OnCompositionStarted first. With no target recorded, or a target outside the mark, the answer falls back to the whole mark, exactly as now. So a request of [0, 0] during a composition at [10, 14) with a recorded target of (12, 14) gets the clause. The same request without a target still gets [10, 14].

The second problem is the union. RectsForRange returns one rectangle per character region and per line. Suppose a composition starts at x 300 on a row and wraps to x 0..60 on the next row, with rows 20 high. RectUnion yields (0, 0, 400, 40). Candidate windows are placed at the left edge below the text bounds, so the list appears at the left margin under the second row, far from where the text begins. I report only the rectangles that overlap the first rectangle vertically. The rectangles come in box order and then region order, so the first one is where the range starts. In the example the answer becomes (300, 0, 100, 20). The list then opens under the start of the composition and clears the wrapped tail at x 0..60. The empty case keeps its zero-width, 20-high rectangle at the origin.

The third problem is ToScreen. It transforms only the top-left point with TransformToVisual(null).TransformPoint, then multiplies width and height by RasterizationScale alone. Any zoom or render transform between the control and the root moves the corner correctly but leaves the size unscaled. At a ScrollViewer zoom of 2, a 10-DIP-wide clause is reported 10 root DIPs wide instead of 20. The bottom edge is too high, so the candidate window overlaps the text. I transform the whole rectangle with TransformBounds and keep the existing pixel conversion in a separate root-to-screen step. With no zoom the numbers are unchanged: point (100,40), origin (200,300) and scale 1.5 still give (350,360), and a width of 10 still becomes 15. The ClientToScreen call and the zero-origin fallback without a window handle stay as they are.

The fourth problem is ControlBounds. The text service uses it as the extent of the edit control, for example to keep the touch keyboard and candidate UI clear of it. A long block scrolled half out of its ScrollViewer is currently reported at full size, including parts that are off screen. Unfocus already walks the visual tree to the first ScrollViewer, and I do the same walk on Loaded. I then cut the control's root-DIP bounds to that viewer's viewport. If the two do not intersect at all, or there is no viewer, the full bounds are reported as today, so nothing collapses to an empty rectangle.

With the viewport known, there is a related case. The composition itself can be scrolled out of view, for instance when the user scrolls with the wheel mid-composition. The text bounds then point off screen and the candidate window floats beside nothing. I move a text rectangle that lies wholly outside the visible control bounds to the nearest edge, keeping its size. A rectangle that is even partly visible is left exactly as computed.

The last problem is freshness. NotifyLayout runs only from SizeChanged, and its comment says as much. Scrolling moves the text on screen without changing the control's size, so the service keeps the old position until some text or selection change calls NotifyLayoutChanged from AfterRender. A change of display scale changes the pixel values from RootToScreen without necessarily resizing the control. XamlRoot.Changed fires for scale, size and visibility changes of the root. So on Loaded I subscribe to the ScrollViewer's ViewChanged and to the root's Changed event, and both call NotifyLayout. Intermediate views are included so the window follows the text during inertia. NotifyLayout already returns early when the control is not focused or inside a platform call, so the extra events cost nothing for inactive controls.

Those subscriptions need a clean lifecycle. The Unloaded handler already stops the timer, hides the popups and drops static references, and it now also drops these two subscriptions. Attaching detaches first, because a control can be unloaded and loaded again under a different viewer or root. The handlers are named methods rather than lambdas so they can be removed. I update the Unloaded comment and the NotifyLayout comment, since both describe the reasons for the work and would otherwise be incomplete.

I considered keeping the override and only fixing the transform. That leaves clause-by-clause conversion broken, and that is the main reason the candidate window misbehaves. I also considered reading the target flag from the drawing spans, but the recorded pair is smaller and does not depend on how ImeSpan is declared. Reporting the row containing the end of the range would also be possible. The start row matches where the user's eye is when a clause begins, and it keeps X at the clause start.

Edge cases. A reversed requested range still reaches RectsForRange as before, and the inside-the-mark test sends it to the fallback only if an end falls outside. Marks are clamped to the text length before comparison. A collapsed request inside the mark, such as [12, 12], is honoured and gives the zero-width caret rectangle, which suits IMEs that ask for the caret. Zero-height rectangles join the first row only when they lie strictly inside its vertical span, but the first rectangle itself is always included.

The new static pieces should be pinned by tests: the first-row grouping, the intersection and the edge clamping. Given (300,0,100,20) and (0,20,60,20), the grouping should return (300,0,100,20). Disjoint rectangles should give no intersection, and a rectangle at y 500 against a box ending at y 300 should be moved to sit just inside that bottom edge. For the range choice, a mark of [10,14) should yield [12,14] when asked for [12,14], and the target clause when asked for [0,0].

@@ -44,6 +44,15 @@
     /// </summary>
     public static void LeaveEditing() { var t = _lastEdited; _lastEdited = null; t?.Left?.Invoke(); }
 
+    // The clause the IME is converting, as last reported by OnFormatUpdating with a target reason.
+    // Only read while composing, and only while it still lies inside the marked text.
+    (int Start, int End)? _imeTarget;
+    // The nearest enclosing ScrollViewer while loaded; its scrolling moves the text on screen and
+    // its viewport bounds the part of the control that is visible.
+    ScrollViewer? _scrollHost;
+    // The XamlRoot observed while loaded, for display scale and window size changes.
+    XamlRoot? _layoutRoot;
+
     void InitInput()
     {
         // Cached so StartBlink can create its timer on this thread's queue.
@@ -64,18 +73,23 @@
         // redraw, with _textRev set to ulong.MaxValue before Render.
         _root.PointerCaptureLost += (_, _) => { _dragging = false; _rz = null; if (_colDrag != null) { _colDrag = null; _textRev = ulong.MaxValue; Render(); } };
         CharacterReceived += OnCharacter;
-        // Unloading stops the timer and popups and drops the static focus references, so they
-        // never keep pointing at this control.
+        // Unloading stops the timer and popups, drops the scroll and root subscriptions, and drops
+        // the static focus references, so none of them keep pointing at this control.
         Unloaded += (_, _) =>
         {
             StopBlink();
             HideMenu();
             HideFloatingBar();
+            DetachLayoutSources();
             if (ReferenceEquals(LastFocused, this)) LastFocused = null;
             if (ReferenceEquals(Focused, this)) { Focused = null; FocusedStateChanged?.Invoke(); }
         };
         // A size change moves the text on screen, so the service is asked to query layout again.
         SizeChanged += (_, _) => NotifyLayout();
+        // Scrolling an enclosing ScrollViewer and changes of the XamlRoot (display scale, window
+        // size) move the text on screen as well; their sources are found once the control is in
+        // the tree.
+        Loaded += (_, _) => AttachLayoutSources();
     }
 
     void OnGotFocus()
@@ -226,10 +240,44 @@
 
     void NotifyLayout()
     {
-        // Exceptions are swallowed because layout notifications come from size changes, where
-        // failure has no recovery.
+        // Exceptions are swallowed because layout notifications come from size, scroll and scale
+        // changes, where failure has no recovery.
         if (_focused && !_inPlatformCall) { try { _ctx?.NotifyLayoutChanged(); } catch { } }
     }
+
+    void AttachLayoutSources()
+    {
+        // A reload may place the control under a different ScrollViewer or XamlRoot, so earlier
+        // subscriptions are dropped first.
+        DetachLayoutSources();
+        DependencyObject? p = this;
+        while ((p = VisualTreeHelper.GetParent(p)) is not null)
+            if (p is ScrollViewer sv)
+            {
+                _scrollHost = sv;
+                sv.ViewChanged += OnScrollHostViewChanged;
+                break;
+            }
+        if (XamlRoot is { } root)
+        {
+            _layoutRoot = root;
+            root.Changed += OnLayoutRootChanged;
+        }
+    }
+
+    void DetachLayoutSources()
+    {
+        if (_scrollHost is { } sv) sv.ViewChanged -= OnScrollHostViewChanged;
+        if (_layoutRoot is { } root) root.Changed -= OnLayoutRootChanged;
+        _scrollHost = null;
+        _layoutRoot = null;
+    }
+
+    // Intermediate views are included, so the candidate window follows the text during inertia
+    // rather than jumping once scrolling settles.
+    void OnScrollHostViewChanged(object? sender, ScrollViewerViewChangedEventArgs e) => NotifyLayout();
+
+    void OnLayoutRootChanged(XamlRoot sender, XamlRootChangedEventArgs e) => NotifyLayout();
 
     // ---- context wiring ----
 
@@ -413,9 +461,15 @@
             // Spans overlapping the updated range are removed first, so each format update
             // replaces the earlier underline for that range instead of stacking on it.
             _ime.RemoveAll(s => s.Start < a.Range.EndCaretPosition && s.End > a.Range.StartCaretPosition);
+            // The recorded target clause is dropped on the same terms, so a clause reformatted as
+            // plain composition text stops being the target.
+            if (_imeTarget is { } t && t.Start < a.Range.EndCaretPosition && t.End > a.Range.StartCaretPosition) _imeTarget = null;
             // target records whether the segment is the conversion target, converted or not, so
             // drawing can tell it apart from the rest of the composition.
             if (u != UnderlineType.None) _ime.Add(new ImeSpan(a.Range.StartCaretPosition, a.Range.EndCaretPosition, u, target));
+            // A non-empty target range is also kept on its own, so layout requests that reach
+            // outside the composition can anchor the candidate window under the converted clause.
+            if (target && a.Range.EndCaretPosition > a.Range.StartCaretPosition) _imeTarget = (a.Range.StartCaretPosition, a.Range.EndCaretPosition);
             a.Result = CoreTextFormatUpdatingResult.Succeeded;
             _canvas.Invalidate();
         }
@@ -425,8 +479,10 @@
     void OnCompositionStarted()
     {
         _composing = true;
-        // Spans from an earlier composition are dropped when a new one starts.
+        // Spans and the target clause from an earlier composition are dropped when a new one
+        // starts.
         _ime.Clear();
+        _imeTarget = null;
     }
 
     void OnCompositionCompleted()
@@ -455,17 +511,30 @@
         {
             var v = _r;
             if (v is null) return;
-            // While composing, report the composition range instead of the requested one
             var range = a.Request.Range;
-            int s = Clamp(range.StartCaretPosition, v.View.Text.Length), e = Clamp(range.EndCaretPosition, v.View.Text.Length);
-            if (_composing && v.View.Marked is { } m) { s = (int)m.From; e = (int)m.To; }
+            int len = v.View.Text.Length;
+            int s = Clamp(range.StartCaretPosition, len), e = Clamp(range.EndCaretPosition, len);
+            // While composing, a requested range inside the marked text is answered as asked, so an
+            // IME asking about one clause gets that clause. A range reaching outside the mark is
+            // replaced by the conversion target clause when one is recorded inside the mark, else
+            // by the whole composition.
+            if (_composing && v.View.Marked is { } m)
+            {
+                int ms = Clamp((int)m.From, len), me = Clamp((int)m.To, len);
+                if (s < ms || e > me)
+                {
+                    if (_imeTarget is { } t && t.Start >= ms && t.End <= me && t.End > t.Start) { s = t.Start; e = t.End; }
+                    else { s = ms; e = me; }
+                }
+            }
             var rects = RectsForRange(s, e);
             // With no rectangles, a zero-width, 20-high rectangle at the content origin is
-            // reported so the candidate window still has a position.
-            var union = rects.Count == 0 ? new Rect(0, 0, 0, 20) : rects.Aggregate((p, q) => RectUnion(p, q));
-            a.Request.LayoutBounds.TextBounds = ToScreen(union);
-            // Control bounds cover the whole control, at least 1 by 1 DIP.
-            a.Request.LayoutBounds.ControlBounds = ToScreen(new Rect(0, 0, Math.Max(1, _width), Math.Max(1, _height)));
+            // reported so the candidate window still has a position. Otherwise only the first row
+            // of the range is reported, so the window opens under where the text starts.
+            var bounds = rects.Count == 0 ? new Rect(0, 0, 0, 20) : FirstRowBounds(rects);
+            var control = VisibleControlBounds();
+            a.Request.LayoutBounds.TextBounds = KeepInside(ToScreen(bounds), control);
+            a.Request.LayoutBounds.ControlBounds = control;
         }
         catch (Exception e) { Log("layout requested", e); }
     }
@@ -477,19 +546,78 @@
         return new Rect(x, y, Math.Max(a.Right, b.Right) - x, Math.Max(a.Bottom, b.Bottom) - y);
     }
 
+    /// Union of the rects that share a row with the first one
+    static Rect FirstRowBounds(List<Rect> rects)
+    {
+        // Rects come in document order, so the first one is where the range starts. Only rects
+        // overlapping it vertically join it: (300,0,100,20) and (0,20,60,20) give (300,0,100,20)
+        // rather than (0,0,400,40).
+        var first = rects[0];
+        var row = first;
+        for (int i = 1; i < rects.Count; i++)
+        {
+            var q = rects[i];
+            if (q.Y < first.Bottom && q.Bottom > first.Y) row = RectUnion(row, q);
+        }
+        return row;
+    }
+
+    /// Overlap of two rects, or null when they do not overlap
+    static Rect? RectIntersect(Rect a, Rect b)
+    {
+        double x = Math.Max(a.X, b.X), y = Math.Max(a.Y, b.Y);
+        double right = Math.Min(a.Right, b.Right), bottom = Math.Min(a.Bottom, b.Bottom);
+        return right > x && bottom > y ? new Rect(x, y, right - x, bottom - y) : null;
+    }
+
+    /// Moves a rect lying wholly outside box to the nearest edge inside it
+    static Rect KeepInside(Rect r, Rect box)
+    {
+        // A rect that is at least partly inside is left as it is. One scrolled out of the visible
+        // part of the control keeps its size and is moved just inside the nearest edge, so the
+        // candidate window stays beside visible content.
+        if (r.X < box.Right && r.Right > box.X && r.Y < box.Bottom && r.Bottom > box.Y) return r;
+        double x = Math.Clamp(r.X, box.X, Math.Max(box.X, box.Right - r.Width));
+        double y = Math.Clamp(r.Y, box.Y, Math.Max(box.Y, box.Bottom - r.Height));
+        return new Rect(x, y, r.Width, r.Height);
+    }
+
     /// Content-DIP rect → absolute screen pixels
     Rect ToScreen(Rect r)
     {
-        // The point is found relative to the XAML root in DIPs, scaled to pixels, then offset by
-        // the window client origin. At scale 1.5, with point (100,40) and origin (200,300), the
-        // result is (350,360) and a width of 10 becomes 15.
+        // The whole rect is transformed, not just its corner, so zoom and render transforms
+        // between this control and the XAML root scale its size too. Unzoomed, a width of 10 stays
+        // 10 root DIPs; under a zoom factor of 2 it becomes 20.
+        return RootToScreen(TransformToVisual(null).TransformBounds(r));
+    }
+
+    /// Root-DIP rect → absolute screen pixels
+    Rect RootToScreen(Rect r)
+    {
+        // Root DIPs are scaled to pixels, then offset by the window client origin. At scale 1.5,
+        // with rect (100,40,10,20) and origin (200,300), the result is (350,360,15,30).
         double scale = XamlRoot?.RasterizationScale ?? 1.0;
-        var p = TransformToVisual(null).TransformPoint(new Point(r.X, r.Y));
         POINT origin = default;
         // Without a window handle the origin stays at (0,0), giving coordinates relative to the
         // client area.
         if (WindowHandle != IntPtr.Zero) ClientToScreen(WindowHandle, ref origin);
-        return new Rect(origin.X + p.X * scale, origin.Y + p.Y * scale, r.Width * scale, r.Height * scale);
+        return new Rect(origin.X + r.X * scale, origin.Y + r.Y * scale, r.Width * scale, r.Height * scale);
+    }
+
+    /// Screen bounds of the part of this control inside the enclosing ScrollViewer's viewport
+    Rect VisibleControlBounds()
+    {
+        // The control covers at least 1 by 1 DIP. Its root-DIP bounds are cut to the viewport of
+        // the enclosing ScrollViewer, so parts scrolled out of view are not reported as where the
+        // control is. A control wholly outside the viewport, or without a ScrollViewer, reports
+        // its full bounds.
+        var own = TransformToVisual(null).TransformBounds(new Rect(0, 0, Math.Max(1, _width), Math.Max(1, _height)));
+        if (_scrollHost is { } sv && sv.ActualWidth > 0 && sv.ActualHeight > 0)
+        {
+            var port = sv.TransformToVisual(null).TransformBounds(new Rect(0, 0, sv.ActualWidth, sv.ActualHeight));
+            if (RectIntersect(own, port) is Rect seen) own = seen;
+        }
+        return RootToScreen(own);
     }
 
     /// Glyph rects for [s, e) within this leaf's canvas coordinates
